The WMI uptime poll reports an error whenever the node returns no last boot time, even if the same row carries a valid local time. Windows also keeps a running count of seconds since start, which is enough to work the boot time out, but a derived poller has no way to use it short of rewriting the whole poll. Let derived pollers choose to have a missing boot time worked out from that counter. Pollers that do not ask for this, including the generic one, must keep today's results.

The poll asks Win32_OperatingSystem for LastBootUpTime and LocalDateTime and demands both in a single condition. If there is a row but LastBootUpTime is null, control drops to the else branch, the outcome becomes Error and no time is stored. That is the same answer a node gets when it returns no row at all, although in the first case half of what we need has already arrived.

The missing half can be obtained elsewhere. Win32_PerfFormattedData_PerfOS_System exposes SystemUpTime, the number of seconds since the system started. Subtracting it from the node's own local time gives a boot time on the same clock as LocalTime, so the two stored values still describe one consistent uptime. Subtracting from this process's clock instead would mix in any skew between the two machines, so I start from LocalDateTime and keep requiring it.

I do not want this on for everyone. A computed boot time is slightly less steady than a reported one: the counter is in whole seconds, and it is read one round trip after LocalDateTime, so the result can move by a second or so between polls. Anything that spots reboots by comparing boot times for equality would probably misread that. The formatted counter class is also absent on Windows 2000, which the comment in DoInventory still counts as covered, and querying an absent class probably throws rather than giving an empty reader.

So it becomes a choice for derived pollers, through a protected virtual property, UseUptimeCounterFallback, that returns false. The header already describes derivation as the way to reuse this logic, and CreateResultInstance is already a member that subclasses can override. A flag on another constructor would also work, but it would add state to the poller for something that is fixed per poller type. The node inventory code creates this class with its parameterless constructor, which stays as it is, and it gets a poller with the fallback off.

The condition needs care because Read() sits inside it. Adding an else-if that calls Read() again would move past the only row we want. I therefore call it once, keep the answer in hasRow and test that in both branches. The order of checks on the normal path does not change: row first, then LastBootUpTime, then LocalDateTime. When both are present, the counter is never queried, so a healthy node costs no extra traffic even for a poller that has opted in.

The counter query goes into a private helper, TryReadUptimeCounter, which builds its own request and runs it over the connection that is already open. Opening a second connection would repeat the setup for one number. This means the second reader is open while the first has not yet been disposed. WMI itself allows several enumerations on one connection, and the manager here probably does too, but I would check that against a real node. The helper's using block disposes its reader on every way out.

I convert the counter with Convert.ToDouble rather than asking for one exact integer type, since a 64-bit WMI value may arrive as a number or as a string depending on the provider layer. The helper returns false if there is no row, the value is null, or the value is not above zero. Zero matters: a machine that has just answered a WMI query has been up for longer than that, so a zero more likely means a broken counter, and accepting it would make the node look freshly rebooted. In all these cases the poll ends in the existing Error branch.

Take a node whose LocalDateTime is 10 March 2024 12:00:00, whose LastBootUpTime is null and whose counter reads 86400. The present condition fails on the null and the outcome is Error. With the fallback on, LocalTime is stored as 12:00:00 on 10 March, LastBoot becomes 9 March 2024 12:00:00 and the outcome is Success. With it off, the same node still gives Error. If LastBootUpTime is 1 March 2024 08:00:00 instead, that value is stored before and after, whatever the property returns.

One consequence deserves a mention. The subtraction is done in local wall-clock time, so if the node passes a daylight saving change while running, the computed LastBoot shifts by an hour along with LocalTime. The difference between them still equals the counter, which is what matters for uptime, and another reason to leave the decision to the derived poller.

Tests should pin down the opt-in first: a null boot time with the default property gives Error and issues only one query. With the property overridden, a positive counter should give Success with LastBoot equal to LocalTime minus the counter, while a missing, null or zero counter should give Error. A null LocalDateTime should give Error without touching the counter, and a row with both values should never trigger the second query.

@@ -1,7 +1,8 @@
 /*
  * Reads node uptime over WMI by querying Win32_OperatingSystem for LastBootUpTime and
  * LocalDateTime and storing both, together with a UTC timestamp, in a WinNodeUptimeResult. The
- * protected constructor lets derived pollers reuse this logic under their own poller type.
+ * protected constructor lets derived pollers reuse this logic under their own poller type. They can
+ * also opt in to working out a missing boot time from the system uptime counter.
  * Inventory decides support only from the Windows version in the settings and does not query the
  * device.
  */
@@ -19,6 +20,9 @@
     {
         public static readonly string PollerType = "N.Uptime.WMI.Generic";
 
+        private const string UptimeCounterClass = "Win32_PerfFormattedData_PerfOS_System";
+        private const string UptimeCounterProperty = "SystemUpTime";
+
         public NodeUptimePollerGeneric()
             : base(PollerType, typeof(WinNodeUptimeResult).Name)
         {
@@ -27,6 +31,14 @@
         protected NodeUptimePollerGeneric(string pollerType)
             : base(pollerType, typeof(WinNodeUptimeResult).Name)
         {
+        }
+
+        // Derived pollers return true to have a missing LastBootUpTime worked out from the system
+        // uptime counter. The counter is in whole seconds, so the resulting boot time can differ
+        // by a second or so between polls. Its WMI class does not exist on Windows 2000.
+        protected virtual bool UseUptimeCounterFallback
+        {
+            get { return false; }
         }
 
         protected override PollerResultBase CreateResultInstance()
@@ -53,10 +65,12 @@
             using (WmiConnection wmiConnection = Manager.OpenConnection(request))
             using (var uptimeReader = Manager.Query(request, wmiConnection))
             {
-                // Only the first row is used, and both properties must be non-null. Read() runs
-                // first because of short-circuit evaluation, so the indexers are only touched
-                // after a row is loaded.
-                if (uptimeReader.Read() && uptimeReader[propertyNames[0]] != null && uptimeReader[propertyNames[1]] != null)
+                // Only the first row is used. Read() is called once and its answer kept, because
+                // a second call would move past that row. hasRow is tested first, so the indexers
+                // are only touched after a row is loaded.
+                bool hasRow = uptimeReader.Read();
+                TimeSpan counterUptime;
+                if (hasRow && uptimeReader[propertyNames[0]] != null && uptimeReader[propertyNames[1]] != null)
                 {
                     uptimeResult.LastBoot = WmiReaderHelper.ReadValue<DateTime>(uptimeReader, propertyNames[0]);
                     uptimeResult.LocalTime = WmiReaderHelper.ReadValue<DateTime>(uptimeReader, propertyNames[1]);
@@ -65,15 +79,47 @@
                     uptimeResult.Timestamp = DateTime.UtcNow;
                     uptimeResult.Outcome = ResultState.Success;
                 }
+                else if (hasRow && UseUptimeCounterFallback && uptimeReader[propertyNames[1]] != null
+                    && TryReadUptimeCounter(wmiConnection, out counterUptime))
+                {
+                    // Both times stay on the target's clock, so their difference is the counter.
+                    uptimeResult.LocalTime = WmiReaderHelper.ReadValue<DateTime>(uptimeReader, propertyNames[1]);
+                    uptimeResult.LastBoot = uptimeResult.LocalTime - counterUptime;
+                    uptimeResult.Timestamp = DateTime.UtcNow;
+                    uptimeResult.Outcome = ResultState.Success;
+                }
                 else
                 {
                     log.DebugFormat("NodeUptimePollerBase.DoPoll() Ignoring null results.");
-                    // A missing row or null values give Error, leaving the time fields unset.
+                    // A missing row, or null values that the counter could not make up for, give
+                    // Error, leaving the time fields unset.
                     uptimeResult.Outcome = ResultState.Error;
                 }
             }
 
             return uptimeResult;
+        }
+
+        // Reads the seconds since system start over the connection that is already open. Returns
+        // false when the counter is missing, null or not above zero.
+        private bool TryReadUptimeCounter(WmiConnection wmiConnection, out TimeSpan uptime)
+        {
+            uptime = TimeSpan.Zero;
+
+            var query = WmiQueryBuilder.GetSelectQuery(UptimeCounterClass, new string[] { UptimeCounterProperty });
+            var request = CreateWmiRequest(query);
+            using (var counterReader = Manager.Query(request, wmiConnection))
+            {
+                if (!counterReader.Read() || counterReader[UptimeCounterProperty] == null)
+                    return false;
+
+                double seconds = Convert.ToDouble(counterReader[UptimeCounterProperty]);
+                if (seconds <= 0)
+                    return false;
+
+                uptime = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
         }
 
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
